The ten colored rows of the OBV band indicator are each written out by hand. Every row repeats the same track pair, the same two fills and the same label hiding, and is then listed again in the returned outputs. One mistyped flag, level or color would give a wrong row with nothing to point it out, and changing how rows look means repeating the change ten times. We want the construction of a row described in a single place, with each row stating only what is particular to it. The chart must not change: same outputs, names, colors, hidden labels and order.

The ladder part of Run is the same paragraph of code ten times over. For each period it makes track1 and track2 by choosing between two neighboring band levels on the flag, names them, gives them the same width and color, and makes two fills with opposite conditions and two fixed brushes. Further down, the twenty tracks appear again one by one in SETTEXTVISIBLE calls, and the forty row outputs are all listed once more in the array given to FormulaPackage.

Only three things really differ between rows: the flag, the pair of band levels, and the suffix in the track names, such as AR50 or AR45. Everything else is constant, yet each row mentions its flag and its own track names over and over. A row that tests A35 in one place and A30 in another would compile without complaint and simply paint the wrong color on some bars. The same goes for a track missing from the label section, or a fill missing from the returned array.

The present rows look consistent to me. A50 uses band1 and band2, A45 uses band2 and band3, and so on down to A5 with band10 and band11, and the two brush strings are the same everywhere. So this is not a repair of a wrong picture. The weakness is that the consistency is kept by eye across about sixty lines and one very long array, and any change of brush or track style has to be made ten times.

I put the row recipe into one private method, AddRow. It takes the output list, the name suffix, the flag, and the upper and lower level. It builds both tracks and both fills, hides the two labels, and appends the four results. Run then has one AddRow call per row, from A50 at the top to A5 at the bottom, and the ten calls sit together where the pairing of flag and levels can be checked at a glance.

The alternative the code suggests is to go further and drive everything from an array of periods: averages, flags, score and levels in loops. I decide against it here. An average such as M5 is a single readable line, and folding those away would also mean deriving the ladder's scale from the number of periods. That is a separate decision about what the score means when the count changes. The heavy repetition is in the rows, and a method removes it without touching any calculation.

Looping over an array of flags just for the rows is another option, but the track names need the period too. That means either a second array kept parallel to the first or cutting the suffix out of a flag's Name. Ten explicit calls are plainer, and each shows its suffix, flag and levels side by side.

The outputs need somewhere to collect, so I create a list right after TotalA and put Total and TotalA into it first. Each AddRow call then appends track1, track2, the fill for flag 1 and the fill for flag 0. That is the order the present array uses for every row. The return statement hands over outputs.ToArray() with the same empty string as second argument. The list needs System.Collections.Generic, which becomes a new using at the top.

Take a bar where A50 is 1. The levels for that row are 100 and 90. Today track1_AR50 is 100, track2_AR50 is 90, and the fill whose condition is A50 == 1 carries Brush#70008000. With the new call, upper is band1 and lower is band2, so track1 is again 100, track2 is 90, and the fill conditioned on flag == 1 has the same brush.

Now take a bar where A5 is 0. Its row lies between 10 and 0. Today track1_AR5 takes band11, which is 0, and track2_AR5 takes band10, which is 10, while the fill for A5 == 0 carries Brush#70800000. AddRow receives band10 as upper and band11 as lower, so the zero flag selects lower for track1 and upper for track2. The values are 0 and 10 again, with the same brush. This swap is easy to lose in a tidy-up, so I keep both conditional selections rather than fixing track1 as the upper edge.

Names matter because the tracks are returned outputs, and a chart layout may probably refer to them. Passing the suffix and building "track1_" and "track2_" in front of it gives exactly track1_AR50, track2_AR50 and so on. The fills have no Name assigned today, and I leave that so rather than inventing one. The attribute strings also stay character for character, including the lower-case width2 on the tracks.

One thing does move: label hiding. At present all twenty SETTEXTVISIBLE calls come after every row has been built, starting with AR5. In AddRow they run as soon as that row's tracks and fills exist, starting with AR50. Each call names one track and sets false, so the order between rows probably has no effect, and every track is still hidden before the package is created. Having the call next to the track also means a new row cannot be left with a visible label.

Some comments have to follow. The one above the averages says a period has a matching track pair further down; it should now point to the flag, the band, the row call and the term in the score. The explanation of the swapped tracks and the opposite fills belongs with the method that does the work, and so does the remark about hidden labels. The note on the array order before the return remains true, so it stays.

AddRow is private and is an instance method, because IF, FILLRGN and SETTEXTVISIBLE are called unqualified in Run and probably come from the base class, and I do not want to rely on their being static. Run keeps its signature, so whoever calls it still gets a FormulaPackage in the same way.

A test should run the formula over a short price and volume series and pin the package down from outside: forty-two outputs, Total and TotalA first, then four per row from AR50 to AR5. It should check the twenty track names, and for at least one bar with a set flag and one with a clear flag it should check that the track values swap between the row's two levels. Comparing every series with the values from the present code on the same input would be the strongest check, since the whole aim is that nothing on the chart differs.

@@ -6,6 +6,7 @@
  * a 0–100 score with a 3-bar smoothing. Each flag also colors one 10-unit band on the same scale,
  * with the longest average at the top.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Every series is built in one pass, top to bottom, and only the score lines, the track
         /// pairs and their fills are returned to be drawn; OBV, the averages, the flags and the
-        /// band levels are intermediate.
+        /// band levels are intermediate. AddRow builds the track pair and the fills of each row.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -33,8 +34,8 @@
             // from the first bar. An unchanged close leaves the total flat.
             FormulaData OBV = SUM(IF(CLOSE > REF(CLOSE, 1), VOL, IF(CLOSE < REF(CLOSE, 1), -VOL, 0)), 0); OBV.Name = "OBV"; OBV.SetAttrs("Width2"); 
 
-            // The ten periods step by 5 from 5 to 50. Each one has a matching flag, band and track
-            // pair further down, so adding or removing a period means editing all of those places.
+            // The ten periods step by 5 from 5 to 50. Each one has a matching flag, score term, band
+            // and AddRow call further down, so adding or removing a period means editing all of those.
             FormulaData M5 = MA(OBV, 5); M5.Name = "M5";
             FormulaData M10 = MA(OBV, 10); M10.Name = "M10";
             FormulaData M15 = MA(OBV, 15); M15.Name = "M15";
@@ -64,6 +65,10 @@
             FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // TotalA is the 3-bar average of the score, drawn in red against the black score.
             FormulaData TotalA = MA(Total,3); TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
+            // Collects everything that is returned to be drawn, in order. The score lines go first.
+            List<FormulaData> outputs = new List<FormulaData>();
+            outputs.Add(Total);
+            outputs.Add(TotalA);
             FormulaData width = 11; width.Name = "width";//缺省值是11，及11%  图像为均等分配
             FormulaData lowest = 0; lowest.Name = "lowest";
             FormulaData highest = 110; highest.Name = "highest";
@@ -84,82 +89,25 @@
             FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-            // Each row's two tracks always cover the same pair of levels, here band1 and band2
-            // (100 to 90) for A50. The flag only decides which track is the upper edge. When A50
-            // is 1, track1 is the upper level; when it is 0, the two levels are swapped.
-            FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50" ; track1_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50" ; track2_AR50.SetAttrs("width2,ColorBlack");
-            // Two fills per row with opposite conditions, so on any bar exactly one brush paints
-            // the row: the first when the flag is 1, the second when it is 0.
-            FormulaData fillrgn_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);fillrgn_AR50.SetAttrs("Brush#70008000");
-            FormulaData fillrgn_AR50_1 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);fillrgn_AR50_1.SetAttrs("Brush#70800000");
+            // One call per row, starting at the top with A50 between band1 and band2 (100 to 90).
+            AddRow(outputs, "AR50", A50, band1, band2);
             // Rows continue downward one band at a time. A45 spans 90–80, and so on down to A5 at
             // 10–0. The shortest average therefore sits at the bottom and the longest at the top.
-            FormulaData track1_AR45 = IF(A45 == 1, band2, band3); track1_AR45.Name = "track1_AR45" ; track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45 = IF(A45 == 1, band3, band2); track2_AR45.Name = "track2_AR45" ; track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData fillrgn_AR45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45);fillrgn_AR45.SetAttrs("Brush#70008000");
-            FormulaData fillrgn_AR45_1 = FILLRGN(A45 == 0, track1_AR45, track2_AR45);fillrgn_AR45_1.SetAttrs("Brush#70800000");
-            FormulaData track1_AR40 = IF(A40 == 1, band3, band4); track1_AR40.Name = "track1_AR40" ; track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40 = IF(A40 == 1, band4, band3); track2_AR40.Name = "track2_AR40" ; track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData fillrgn_AR40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40);fillrgn_AR40.SetAttrs("Brush#70008000");
-            FormulaData fillrgn_AR40_1 = FILLRGN(A40 == 0, track1_AR40, track2_AR40);fillrgn_AR40_1.SetAttrs("Brush#70800000");
-            FormulaData track1_AR35 = IF(A35 == 1, band4, band5); track1_AR35.Name = "track1_AR35" ; track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35 = IF(A35 == 1, band5, band4); track2_AR35.Name = "track2_AR35" ; track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData fillrgn_AR35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35);fillrgn_AR35.SetAttrs("Brush#70008000");
-            FormulaData fillrgn_AR35_1 = FILLRGN(A35 == 0, track1_AR35, track2_AR35);fillrgn_AR35_1.SetAttrs("Brush#70800000");
-            FormulaData track1_AR30 = IF(A30 == 1, band5, band6); track1_AR30.Name = "track1_AR30" ; track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30 = IF(A30 == 1, band6, band5); track2_AR30.Name = "track2_AR30" ; track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData fillrgn_AR30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30);fillrgn_AR30.SetAttrs("Brush#70008000");
-            FormulaData fillrgn_AR30_1 = FILLRGN(A30 == 0, track1_AR30, track2_AR30);fillrgn_AR30_1.SetAttrs("Brush#70800000");
-            FormulaData track1_AR25 = IF(A25 == 1, band6, band7); track1_AR25.Name = "track1_AR25" ; track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25 = IF(A25 == 1, band7, band6); track2_AR25.Name = "track2_AR25" ; track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData fillrgn_AR25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25);fillrgn_AR25.SetAttrs("Brush#70008000");
-            FormulaData fillrgn_AR25_1 = FILLRGN(A25 == 0, track1_AR25, track2_AR25);fillrgn_AR25_1.SetAttrs("Brush#70800000");
-            FormulaData track1_AR20 = IF(A20 == 1, band7, band8); track1_AR20.Name = "track1_AR20" ; track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20 = IF(A20 == 1, band8, band7); track2_AR20.Name = "track2_AR20" ; track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData fillrgn_AR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20);fillrgn_AR20.SetAttrs("Brush#70008000");
-            FormulaData fillrgn_AR20_1 = FILLRGN(A20 == 0, track1_AR20, track2_AR20);fillrgn_AR20_1.SetAttrs("Brush#70800000");
-            FormulaData track1_AR15 = IF(A15 == 1, band8, band9); track1_AR15.Name = "track1_AR15" ; track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15 == 1, band9, band8); track2_AR15.Name = "track2_AR15" ; track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData fillrgn_AR15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15);fillrgn_AR15.SetAttrs("Brush#70008000");
-            FormulaData fillrgn_AR15_1 = FILLRGN(A15 == 0, track1_AR15, track2_AR15);fillrgn_AR15_1.SetAttrs("Brush#70800000");
-            FormulaData track1_AR10 = IF(A10 == 1, band9, band10); track1_AR10.Name = "track1_AR10" ; track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = IF(A10 == 1, band10, band9); track2_AR10.Name = "track2_AR10" ; track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData fillrgn_AR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10);fillrgn_AR10.SetAttrs("Brush#70008000");
-            FormulaData fillrgn_AR10_1 = FILLRGN(A10 == 0, track1_AR10, track2_AR10);fillrgn_AR10_1.SetAttrs("Brush#70800000");
+            AddRow(outputs, "AR45", A45, band2, band3);
+            AddRow(outputs, "AR40", A40, band3, band4);
+            AddRow(outputs, "AR35", A35, band4, band5);
+            AddRow(outputs, "AR30", A30, band5, band6);
+            AddRow(outputs, "AR25", A25, band6, band7);
+            AddRow(outputs, "AR20", A20, band7, band8);
+            AddRow(outputs, "AR15", A15, band8, band9);
+            AddRow(outputs, "AR10", A10, band9, band10);
             // The lowest row uses band10 and band11, which are 10 and 0.
-            FormulaData track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5" ; track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5" ; track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData fillrgn_AR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5);fillrgn_AR5.SetAttrs("Brush#70008000");
-            FormulaData fillrgn_AR5_1 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);fillrgn_AR5_1.SetAttrs("Brush#70800000");
-
-            // Hides the text labels of all twenty track lines, so only the score lines show
-            // values. The band rows show just their colors.
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
+            AddRow(outputs, "AR5", A5, band10, band11);
                         // The array order is the order the outputs are handed to the chart. The
                         // two score lines come first, then each row from the top (A50) to the
                         // bottom (A5), as track1, track2, the fill for flag 1 and the fill for
                         // flag 0.
-                        return new FormulaPackage(new FormulaData[]{ Total, TotalA, track1_AR50, track2_AR50, fillrgn_AR50, fillrgn_AR50_1, track1_AR45, track2_AR45, fillrgn_AR45, fillrgn_AR45_1, track1_AR40, track2_AR40, fillrgn_AR40, fillrgn_AR40_1, track1_AR35, track2_AR35, fillrgn_AR35, fillrgn_AR35_1, track1_AR30, track2_AR30, fillrgn_AR30, fillrgn_AR30_1, track1_AR25, track2_AR25, fillrgn_AR25, fillrgn_AR25_1, track1_AR20, track2_AR20, fillrgn_AR20, fillrgn_AR20_1, track1_AR15, track2_AR15, fillrgn_AR15, fillrgn_AR15_1, track1_AR10, track2_AR10, fillrgn_AR10, fillrgn_AR10_1, track1_AR5, track2_AR5, fillrgn_AR5, fillrgn_AR5_1 },"");
+                        return new FormulaPackage(outputs.ToArray(),"");
         }
 
 		public override string LongName
@@ -173,5 +121,31 @@
             // No description text is supplied.
             get { return ""; }
         }
+
+        /// <summary>
+        /// Builds one row of the ladder between two neighboring band levels and appends its four
+        /// outputs: track1, track2, the fill for flag 1 and the fill for flag 0.
+        /// </summary>
+        private void AddRow(List<FormulaData> outputs, string suffix, FormulaData flag, FormulaData upper, FormulaData lower)
+        {
+            // The two tracks always cover the same pair of levels. The flag only decides which
+            // track is the upper edge: track1 when it is 1, track2 when it is 0.
+            FormulaData track1 = IF(flag == 1, upper, lower); track1.Name = "track1_" + suffix; track1.SetAttrs("width2,ColorBlack");
+            FormulaData track2 = IF(flag == 1, lower, upper); track2.Name = "track2_" + suffix; track2.SetAttrs("width2,ColorBlack");
+            // Two fills with opposite conditions, so on any bar exactly one brush paints the row:
+            // the first when the flag is 1, the second when it is 0.
+            FormulaData fillrgn = FILLRGN(flag == 1, track1, track2); fillrgn.SetAttrs("Brush#70008000");
+            FormulaData fillrgn_1 = FILLRGN(flag == 0, track1, track2); fillrgn_1.SetAttrs("Brush#70800000");
+
+            // Hides the text labels of the track lines, so only the score lines show values. The
+            // band rows show just their colors.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            outputs.Add(track1);
+            outputs.Add(track2);
+            outputs.Add(fillrgn);
+            outputs.Add(fillrgn_1);
+        }
     }
 }
